Demo callouts do not keep the reason code and shift category that were chosen for them. Creation ignores both choices, editing puts the chosen keys under a fixed code and name, and the default shift category matches none of the categories on offer. Anyone trying out the demo therefore sees wrong data after saving.

A created or edited callout should come back with the listed reason code and shift category whose keys were passed. A missing or unknown key should give the first listed entry, for editing as well as creation. The default shift category should be the listed "A".

The demo service offers reason codes and shift categories as fixed lists, and both CreateCalloutRequest and EditCalloutRequest accept a key for each. A caller can reasonably expect to pick an entry, pass its key and get that entry back on the callout. Neither method does this today, and they fail in different ways, so the user's choice is lost on one path and mislabelled on the other.

On creation the two keys are never read. ReasonCode is whatever _ReasonCodes.FirstOrDefault() yields and ShiftCategory is _ShiftCategories.First(), which the comments identify as "F" and "A". Passing 9bd4b91d-9cb8-4a14-84ba-d73201a69aa1, the key that the default values use for the "P" reason, still produces a callout marked "F". The arguments look supported in the signature but have no effect at all.

Editing is subtler, because the keys do appear in the result. They are placed on newly built entities whose other values are constants: Code "P" with Name "Permisjon" for the reason, and Name "D" for the category. The key of the "S" reason therefore comes back as "S" by key and "P" by label, a pairing that exists in no list. A screen that shows the name and a screen that looks up the key would then disagree about the same callout.

The default values add a third form of the same fault. ReasonCodeKey is a real entry, but ShiftCategoryKey is Guid.NewGuid().ToString(), which the present comment itself says differs from all three category keys. A form that preselects by that key finds nothing to select. It also matters more once the keys are honoured, since a default that can never be found would always land on the fallback.

The common cause is that nothing connects a key to its list entry. I want one lookup for reason codes and one for shift categories, used by both methods, so that creation and editing cannot drift apart again. Repairing the edit path alone, for instance by choosing Code and Name from the key in place, would repeat data the lists already hold and leave creation wrong.

The open question is what a key without a match should give. Creation already answers it: it uses the first entry whatever is passed, and its reason key is declared nullable, so a missing reason is a legitimate call. Keeping the first entry as the fallback leaves that call returning "F". Returning a failed Result for a bad key is possible, but it would make a service that always succeeds here start refusing input, which is a much larger shift than this problem needs.

For editing, the fallback does change something a caller can notice. An unknown reason key is currently echoed back with "P" and "Permisjon"; it will now give the whole first entry, including that entry's own key. I prefer this to keeping the echo, because the echo is exactly the mismatched pairing I am trying to remove. The result is a simple rule: the reason and category on a created or edited callout always come from the lists, complete and consistent.

Two inputs show the difference. Creating with reasonCodeKey 9bd4b91d-9cb8-4a14-84ba-d73201a69aa1 gives "F" under the present lines and the "P" entry under the new ones. Editing with shiftCategoryKey 98f9f9c9-492f-49c9-ae25-7432bda1d396 gives that key with Name "D" now, and the "A" entry with the same key afterwards. Creating with a null reason gives "F" both before and after, so callers that leave the reason out see no difference.

For the default category I choose the key of "A". It is the first entry, so it agrees with the fallback, and a callout created straight from the defaults still carries "A" as it does today. I write it as a literal beside the literal reason key rather than reading it from the list. That keeps the two defaults in the same style and avoids making the value depend on the order in which static fields are initialised. The cost is that the literal has to follow if the key of "A" ever changes, and the comment on the field says which entry it belongs to.

The lookup compares keys with plain string equality. The keys are GUID text that callers probably hand back as they received it, so an exact comparison is enough, but a key sent back in upper case would count as unknown and give the first entry. Both lookups end in First(), so each list must stay non-empty. That is already a stated condition for the categories, and it now holds for the reason codes too, so the comments on both lists have to say so.

One side effect deserves a thought. Editing currently allocates new reason and category objects, whereas it will now hand out the entries held in the static lists. Creation already does this, so the sharing is not new to the service, but a consumer that modified the returned entity in place would alter the shared one. I think that is unlikely for response data. Copying entries would need code that knows every property of both types, and I do not consider that justified here. Several comments also describe the ignored arguments and the random default as facts, and they must be corrected along with the behaviour.

Tests should pass the key of an entry that is not first, since a first-entry key cannot tell a working lookup from the fallback. For creation and editing alike, I would check key and name on both returned entities, plus the code on the reason. Separate cases should cover a null reason on creation and an unknown key on each method, expecting the first entry in full. A last check should take the keys from GetDefaultValues and confirm that each occurs in the list it refers to, because that is the relationship the random GUID breaks today.

@@ -64,8 +64,9 @@
     public Task<Result<CalloutEntity>> CreateCalloutRequest(string departmentCode, string dayDataKey, DateTime fromTime, DateTime toTime, string comment, string? reasonCodeKey, string shiftCategoryKey, CancellationToken cancellationToken)
     {
         // Only the key is new; times, department code, day key and comment come from the
-        // arguments. reasonCodeKey and shiftCategoryKey are not read, so ReasonCode is always the
-        // "F" entry and ShiftCategory the "A" entry.
+        // arguments. reasonCodeKey and shiftCategoryKey select the matching list entries. A null
+        // or unknown key gives the first entry, so a callout created without a reason code gets
+        // the "F" entry.
         var createdCallout = new CalloutEntity
         {
             Key = Guid.NewGuid().ToString(),
@@ -90,8 +91,8 @@
             WorkHours = 6,
             Status = new Status(),
             Comment = comment,
-            ReasonCode = _ReasonCodes.FirstOrDefault(),
-            ShiftCategory = _ShiftCategories.First()
+            ReasonCode = ResolveReasonCode(reasonCodeKey),
+            ShiftCategory = ResolveShiftCategory(shiftCategoryKey)
         };
 
         return Task.FromResult(new Result<CalloutEntity>(createdCallout));
@@ -99,9 +100,10 @@
 
     public Task<Result<CalloutEntity>> EditCalloutRequest(string selfServiceKey, string departmentCode, string dayDataKey, DateTime fromTime, DateTime toTime, string comment, string reasonCodeKey, string shiftCategoryKey, CancellationToken cancellationToken)
     {
-        // Unlike creation, the passed keys are echoed back. reasonCodeKey and shiftCategoryKey go
-        // onto new entities whose Code and Name are fixed. For example, passing the key of the "S"
-        // reason code still returns Code "P".
+        // Unlike creation, the callout keeps the key that was passed in. reasonCodeKey and
+        // shiftCategoryKey select list entries in the same way as on creation. For example,
+        // passing the key of the "S" reason code returns the whole "S" entry, and an unknown key
+        // returns the first entry rather than being echoed back.
         var editedCallout = new CalloutEntity
         {
             Key = selfServiceKey,
@@ -126,17 +128,8 @@
             WorkHours = 6,
             Status = new Status(),
             Comment = comment,
-            ReasonCode = new Entities.V2._1.ReasonCodeEntity
-            {
-                Code = "P",
-                Key = reasonCodeKey,
-                Name = "Permisjon"
-            },
-            ShiftCategory = new ShiftCategoryEntity
-            {
-                Key = shiftCategoryKey,
-                Name = "D"
-            }
+            ReasonCode = ResolveReasonCode(reasonCodeKey),
+            ShiftCategory = ResolveShiftCategory(shiftCategoryKey)
         };
 
         return Task.FromResult(new Result<CalloutEntity>(editedCallout));
@@ -169,8 +162,28 @@
     }
 
     /// <summary>
-    /// Shared by GetCalloutRequest, CreateCalloutRequest and GetReasonCodes. Its order matters,
-    /// since the first two methods pick the first entry.
+    /// Finds the reason code with the given key. A null or unknown key gives the first entry, "F".
+    /// </summary>
+    private static Entities.V2._1.ReasonCodeEntity ResolveReasonCode(string? reasonCodeKey)
+    {
+        return _ReasonCodes.FirstOrDefault(reasonCode => reasonCode.Key == reasonCodeKey)
+            ?? _ReasonCodes.First();
+    }
+
+    /// <summary>
+    /// Finds the shift category with the given key. A null or unknown key gives the first entry,
+    /// "A".
+    /// </summary>
+    private static ShiftCategoryEntity ResolveShiftCategory(string? shiftCategoryKey)
+    {
+        return _ShiftCategories.FirstOrDefault(shiftCategory => shiftCategory.Key == shiftCategoryKey)
+            ?? _ShiftCategories.First();
+    }
+
+    /// <summary>
+    /// Shared by GetCalloutRequest, GetReasonCodes and ResolveReasonCode. Its order matters, since
+    /// GetCalloutRequest picks the first entry and ResolveReasonCode falls back to it. First() in
+    /// ResolveReasonCode relies on this list being non-empty.
     /// </summary>
     private static readonly IEnumerable<Entities.V2._1.ReasonCodeEntity> _ReasonCodes = new List<Entities.V2._1.ReasonCodeEntity>
     {
@@ -180,8 +193,9 @@
     };
 
     /// <summary>
-    /// The first entry, "A", becomes the ShiftCategory of every created or fetched callout. First()
-    /// in CreateCalloutRequest relies on this list being non-empty.
+    /// The first entry, "A", becomes the ShiftCategory of every fetched callout, and of a created or
+    /// edited one whose key matches no entry. First() in ResolveShiftCategory relies on this list
+    /// being non-empty.
     /// </summary>
     private static readonly IEnumerable<ShiftCategoryEntity> _ShiftCategories = new List<ShiftCategoryEntity>
     {
@@ -191,13 +205,13 @@
     };
 
     /// <summary>
-    /// ReasonCodeKey equals the key of the "P" entry in _ReasonCodes. ShiftCategoryKey is a GUID
-    /// made once at type initialisation, so it stays fixed for the process and differs from all
-    /// three _ShiftCategories keys.
+    /// ReasonCodeKey equals the key of the "P" entry in _ReasonCodes, and ShiftCategoryKey the key
+    /// of the "A" entry in _ShiftCategories. Both must stay keys of listed entries, so that a client
+    /// can preselect them and pass them back when it creates or edits a callout.
     /// </summary>
     private static readonly CalloutDefaultValuesEntity _CalloutDefaultValuesEntity = new()
     {
         ReasonCodeKey = "9bd4b91d-9cb8-4a14-84ba-d73201a69aa1",
-        ShiftCategoryKey = Guid.NewGuid().ToString()
+        ShiftCategoryKey = "98f9f9c9-492f-49c9-ae25-7432bda1d396"
     };
 }
